The three minimum accepted flow time percentages in the custom guideline accept any byte, so a value such as 150 is stored and handed on even though flow time can never exceed 100 percent. A guideline like that can never be met. Anything above 100 should be held as 100, however it is set, while values from 0 to 100 and the defaults stay as they are.

The three MinimumAcceptedFlowTimePercentage properties are plain bytes whose setters pass the incoming value straight to SetValue. A byte runs to 255, so everything from 101 to 255 is accepted although it means nothing as a share of time. The comment in the group setter even says that such values can be stored. The device code writes the CompressionInactivityGuideline group out through TryWriteAsync, so an impossible threshold probably goes to the device as it stands, and no rescuer can reach it.

I want the limit in the flat setters, because every write goes through them. The group setter assigns to the same properties, so it gets the same behaviour with no logic of its own. A check placed only in the group setter would miss code that sets a single percentage directly, and those properties are public. Correcting the value on reading would leave the wrong number in storage and let it differ from what change listeners are probably told. One small private helper keeps the ceiling in a single place for all three.

I considered throwing on an out-of-range value, but these are bindable properties that a settings screen probably writes to, and nothing in these setters rejects input today. An exception from a setter would be a harsher change for callers than storing the nearest value that makes sense. What a caller does notice is that the value read back can be lower than the one written, and the comments should say so. The remark in the group setter about storing up to 255 becomes false and has to be reworded; the four timeouts copied there are seconds, not percentages, so they keep passing through unchanged.

Take the single-rescuer percentage. Assigning 150 today calls SetValue with 150; with the new setter it calls SetValue with 100. Assigning 85 gives 85 both before and after. The comparison is strictly greater than 100, so exactly 100 passes through untouched, which matters because 100 is the default for compressions only. Zero is also left alone, and a byte cannot be negative, so no lower bound is needed. The defaults of 70, 80 and 100 go to GetValue and are not affected.

A test should set each of the three properties to 101 and 255 and expect 100, then set 0, 85 and 100 and expect the same number back. It should also assign a CompressionInactivityGuideline with a percentage of 150 and a timeout above 100, say 120 seconds, and check that only the percentage is lowered. One thing still has to be checked in BindableObject: if SetValue stays silent when the stored value does not change, a bound field showing 150 over a stored 100 may not refresh by itself. That would be a display matter, and the stored guideline would still be correct.

@@ -94,8 +94,10 @@
             };
             set
             {
-                // Each of the seven fields is copied without range checks; the percentages are
-                // bytes, so values above 100, up to 255, can be stored here.
+                // All seven fields are handed to the flat properties as given. The three
+                // percentage setters store anything above 100 as 100, so reading the group back
+                // can give a lower percentage than was assigned; the timeouts are stored
+                // unchanged.
                 this.CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForSingleRescuerCpr = value.MinimumAcceptedFlowTimePercentageForSingleRescuerCpr;
                 this.CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForTwoRescuerCpr = value.MinimumAcceptedFlowTimePercentageForTwoRescuerCpr;
                 this.CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForCompressionsOnly = value.MinimumAcceptedFlowTimePercentageForCompressionsOnly;
@@ -275,21 +277,32 @@
         public byte CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForSingleRescuerCpr
         {
             get => GetValue<byte>(70);
-            set => SetValue(value);
+            set => SetValue(LimitToFullPercentage(value));
         }
 
         public byte CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForTwoRescuerCpr
         {
             get => GetValue<byte>(80);
-            set => SetValue(value);
+            set => SetValue(LimitToFullPercentage(value));
         }
 
         public byte CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForCompressionsOnly
         {
             // Default 100 for compressions-only, above the 70 single-rescuer and 80 two-rescuer
-            // defaults.
+            // defaults, and also the highest value that can be stored.
             get => GetValue<byte>(100);
-            set => SetValue(value);
+            set => SetValue(LimitToFullPercentage(value));
+        }
+
+        /// <summary>
+        /// Flow time is a share of the total time, so a required minimum above 100 percent could
+        /// never be met. Such values are lowered to 100; all others are returned unchanged.
+        /// </summary>
+        private static byte LimitToFullPercentage(byte percentage)
+        {
+            const byte fullPercentage = 100;
+
+            return percentage > fullPercentage ? fullPercentage : percentage;
         }
 
         /// <summary>
